When a Schedule 3 import runs in overwrite mode, the tax payable and composition sections ignore the As Per Return and As Per Audit boxes. Ticking only one still wipes the stored figures of the other side and fills both from the sheet. Overwriting with exactly one box ticked should replace that side only and keep the other side's stored figures. With both boxes ticked, or neither, overwrite should work as today. A one-sided import, merging or overwriting, must also not multiply totals when a rate or row id is stored on several rows; those should become one row.

Both routines take an overwrite flag and also look at ChkAsPerReturn and ChkAsPerAudit, but the two choices never meet. When vOverwrite is true, Sch3TaxPayable deletes every TaxPayableSchedule3 row for the code and year, and Sch3Composition does the same for NTCompositionSch3. The boxes only matter on the path where vOverwrite is false. Someone who re-imports the return with only that box ticked therefore loses whatever audit figures are stored, and gets the return sheet's numbers in their place.

A concrete case for tax payable: say the store has one row for rate 18 with cAmt1 to cAmt4 at 200, 36, 900 and 162. The sheet row for that rate has 500 in column 10 and 90 in column 22. With overwrite on and only ChkAsPerReturn ticked, the present lines delete the row and insert 500, 90, 500, 90. The audit pair 900 and 162 is gone. What I want stored is 500, 90, 900, 162.

The neatest route is to notice that a one-sided overwrite is a merge onto a side that has just been emptied. If I set the ticked pair to zero before the loop and then send the rows through the merge path, sheet value plus stored sum is simply the sheet value. The existing merge arithmetic stays in use, and I do not need a third way of computing amounts.

So each routine works out two facts up front: whether exactly one box is ticked, and whether this run merges. It merges when vOverwrite is false, or when exactly one box is ticked. A full overwrite is what remains: vOverwrite true with both boxes or neither. That keeps its bulk delete and its plain insert. Keeping neither ticked as a full overwrite matters, because such a run stores everything today and I have no reason to make it store nothing.

Emptying one side takes two statements. First I delete the rows whose other side is zero, since after the overwrite they would otherwise linger with nothing in them if the sheet no longer has that rate. Then I set the ticked columns to zero on the rows that are left. The order is not important: updating first would also work for the figures, but the delete condition is easier to read when it only speaks about the side being kept. A row with a null on the other side does not match the equality test, so it survives with zeros on the ticked side, which is the cautious outcome.

In the example, the delete looks for cAmt3=0 and cAmt4=0 and does not match, because they hold 900 and 162. The update takes cAmt1 and cAmt2 to 0. The loop then computes 500 + 0 and 90 + 0, finds one stored row for the rate, and updates only cAmt1 and cAmt2. The row ends as 500, 90, 900, 162.

The write step needs a closer look before I route overwrite runs through it. In the one-box branches it selects the rows for the rate and, when the count is above zero, runs an update that filters on the rate alone. That is fine with one stored row. With two, both rows receive the full merged total. And two rows are a normal state: the comment at the bulk delete says itself that a rate on two sheet rows ends up stored twice after an overwrite.

Take rate 18 stored on two rows with cAmt1 of 500 and 300, and a merge with only the return box ticked where one sheet row has 100 in column 10. The merged amount is 100 + 800 = 900, and the present update writes 900 to each row, so the stored total becomes 1800. A one-sided overwrite would hit the same trap whenever the kept side is spread over two rows, so I cannot leave it alone.

The branch for both boxes already has the right answer for this: delete the rows for the key and insert one combined row. I use that whenever the count is not exactly one, and keep the in-place update only for the single-row case. In the example the two rows become one with cAmt1 at 900. The side that is not ticked must not be lost in the process, so its stored sums are read just before the delete and go into the same insert. With no stored row those sums are zero, and the insert writes what it writes today.

I considered always deleting and inserting, which would be shorter. But the tax payable insert puts blanks in cRemarks, cRule and cSection and 0 in nReduction, while the update leaves those columns alone. A one-box merge onto a single row preserves them now and should go on doing so. Only when several rows collapse into one are they reset, exactly as already happens with both boxes ticked.

Reading the unticked side late, inside the write step, is deliberate too. The save check asks whether any of the amounts is positive. If I loaded the kept side earlier, its stored figures could satisfy that check for a sheet row that is skipped today. The price is that vAmt3 and vAmt4 may hold stored sums when a pass ends, and today only vAmt1 and vAmt2 are cleared at the top of the loop. So all four now start at zero on each pass. The composition loop already clears both of its amounts.

Sch3Composition gets the same treatment with one column per side. For instance, row id 8 stored with cAmt1 250 and cAmt2 400, overwritten with only the audit box ticked and 1000 in the sheet, ends today as 1000 and 1000. Afterwards cAmt2 is zeroed, 1000 + 0 is written to it, and cAmt1 keeps 250.

The signatures do not move. The form's import step calls Sch3Composition with the flag before the connection and Sch3TaxPayable with the connection before the flag, and a separate Sch3TaxPayable with the flag second belongs to another section, so swapping parameters would be asking for trouble. The SQL stays in the same style as the statements around it. The comments that say overwrite ignores the boxes or always clears the section do need new wording, including the description at the head of the file.

The import tests already open this form with an overwrite choice and a set of ticks, so the cases fit there. I would pin a return-only and an audit-only overwrite that keep the other side, a stored rate missing from the sheet that disappears when its other side is zero and stays otherwise, and a one-sided merge onto two stored rows that yields one row with the right total. Overwrites with both boxes and with neither should be pinned to the present results, including two rows for a rate that appears twice on the sheet.

@@ -3,9 +3,11 @@
  * database, with one routine per schedule section. Sch3TaxPayable writes one row per tax rate into
  * tblTableRateData under table id TaxPayableSchedule3. Sch3Composition writes one row per fixed
  * row id into tblTableData under NTCompositionSch3. Both take the same overwrite flag: when it is
- * true the section's stored rows are cleared and rebuilt from the sheet. When it is false the
- * sheet values are added to whatever is already stored for the same key, and the ChkAsPerReturn
- * and ChkAsPerAudit boxes decide which amount columns are touched.
+ * true the section's stored figures are cleared and rebuilt from the sheet. When it is false the
+ * sheet values are added to whatever is already stored for the same key. The ChkAsPerReturn and
+ * ChkAsPerAudit boxes decide which amount columns are touched: an overwrite with exactly one box
+ * ticked replaces that side only and keeps the other side's stored figures, while an overwrite
+ * with both or neither ticked replaces whole rows.
  */
 using System;
 using System.Data;
@@ -36,25 +38,51 @@
             // The rate of the current sheet row, which is used both as the database key and as a
             // filter in the save condition.
             double vRate = 0.0;
+            bool vReturn = ChkAsPerReturn.Checked;
+            bool vAudit = ChkAsPerAudit.Checked;
+            // Exactly one box ticked limits the import, overwrite included, to that side's pair.
+            bool vOneSide = vReturn != vAudit;
+            // A one-sided overwrite empties its own pair first and then runs as a merge, so that
+            // the other pair is kept.
+            bool vMerge = vOverwrite == false || vOneSide == true;
             // Reused by each lookup query; only its row count is read.
             System.Data.DataTable vTable = new System.Data.DataTable();
             // Excel interop collections are 1-based, so index 2 is the workbook's second sheet.
             Microsoft.Office.Interop.Excel.Worksheet xSheet = (Microsoft.Office.Interop.Excel.Worksheet)xBook.Worksheets[2];
 
-            // In overwrite mode, every stored rate row for this code and year is removed up front.
-            // The loop then only inserts, so a rate that appears on two sheet rows ends up stored
-            // twice.
-            if (vOverwrite == true)
+            // In a full overwrite, every stored rate row for this code and year is removed up
+            // front. The loop then only inserts, so a rate that appears on two sheet rows ends up
+            // stored twice.
+            if (vMerge == false)
                 obcon.Execute("delete from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='TaxPayableSchedule3'");
+            else if (vOverwrite == true)
+            {
+                // One-sided overwrite: rows with nothing on the other side are removed, and the
+                // remaining rows only have the ticked pair set to zero.
+                if (vReturn == true)
+                {
+                    obcon.Execute("delete from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='TaxPayableSchedule3' and cAmt3=0 and cAmt4=0");
+                    obcon.Execute("Update tblTableRateData set cAmt1=0 ,cAmt2=0 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='TaxPayableSchedule3'");
+                }
+                else
+                {
+                    obcon.Execute("delete from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='TaxPayableSchedule3' and cAmt1=0 and cAmt2=0");
+                    obcon.Execute("Update tblTableRateData set cAmt3=0 ,cAmt4=0 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='TaxPayableSchedule3'");
+                }
+            }
             // Fixed sheet window; the row numbers are tied to the layout of the imported workbook.
             for (int i = 81; i <= 86; i++)
             {
-                // Only amounts 1 and 2 are cleared on each pass.
+                // All four amounts are cleared on each pass, because the write step may load the
+                // stored sums of the side that is not ticked.
                 vAmt1 = 0;
                 vAmt2 = 0;
+                vAmt3 = 0;
+                vAmt4 = 0;
                 // Merge mode: if a row with this rate already exists, each amount becomes sheet
-                // value plus stored sum. Otherwise it is the sheet value alone.
-                if (vOverwrite == false)
+                // value plus stored sum. Otherwise it is the sheet value alone. In a one-sided
+                // overwrite the stored sum starts from the zeros set above.
+                if (vMerge == true)
                 {
                     vRate = clsCommon.RatePercent(xSheet.Cells[i, 6].Value2);
                     // This query only tests whether the rate already has data; the sums are
@@ -113,8 +141,8 @@
                 }
                 else
                 {
-                    // Overwrite mode ignores the checkboxes and fills all four amounts from the
-                    // sheet, because the table was already cleared for this code and year.
+                    // A full overwrite fills all four amounts from the sheet, because the table
+                    // was already cleared for this code and year.
                     vRate = clsCommon.RatePercent(xSheet.Cells[i, 6].Value2);
                     vAmt1 = Program.val(Convert.ToString((object)xSheet.Cells[i, 10].Value2));
                     vAmt2 = Program.val(Convert.ToString((object)xSheet.Cells[i, 22].Value2));
@@ -128,46 +156,42 @@
                 if ((Program.val(Convert.ToString(vAmt1)) > 0 || Program.val(Convert.ToString(vAmt2)) > 0 || Program.val(Convert.ToString(vAmt3)) > 0 || Program.val(Convert.ToString(vAmt4)) > 0) && vRate != 0)
                 {
                     // Merge-mode writes follow the same checkbox split as the reads above, so only
-                    // the merged pair is changed on an existing row.
-                    if (vOverwrite == false)
-                    {
-                        if (ChkAsPerAudit.Checked == true && ChkAsPerReturn.Checked == true)
-                        {
+                    // the merged pair changes its total.
+                    if (vMerge == true)
+                    {
+                        // Read on every pass because an earlier sheet row with the same rate may
+                        // have just inserted a row.
+                        vTable = obcon.Execute("Select *  From tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='TaxPayableSchedule3' and cRate =" + vRate + "", "DATA");
+                        if (vOneSide == false || vTable.Rows.Count != 1)
+                        {
+                            // The side that is not ticked goes into the combined row with its
+                            // stored sums, which are zero when the rate has no row yet.
+                            if (vReturn == false)
+                            {
+                                vAmt1 = Program.val(obcon.ExecuteResult("Select sum(cAmt1) from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='TaxPayableSchedule3' and cRate =" + vRate + "") ?? "");
+                                vAmt2 = Program.val(obcon.ExecuteResult("Select sum(cAmt2) from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='TaxPayableSchedule3' and cRate =" + vRate + "") ?? "");
+                            }
+                            if (vAudit == false)
+                            {
+                                vAmt3 = Program.val(obcon.ExecuteResult("Select sum(cAmt3) from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='TaxPayableSchedule3' and cRate =" + vRate + "") ?? "");
+                                vAmt4 = Program.val(obcon.ExecuteResult("Select sum(cAmt4) from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='TaxPayableSchedule3' and cRate =" + vRate + "") ?? "");
+                            }
                             // Delete then insert replaces every row for the rate with one combined
                             // row. Because the amounts already include the old sums, the totals
                             // are kept.
                             obcon.Execute("delete from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='TaxPayableSchedule3' and cRate =" + vRate + "");
                             obcon.Execute("insert into tblTableRateData(nCodeNo,nFinYear,cTableID,cRate,cAmt1,cAmt2,cAmt3,cAmt4,cRemarks,cRule,nReduction,cSection)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','TaxPayableSchedule3','" + vRate + "','" + vAmt1 + "','" + vAmt2 + "','" + vAmt3 + "','" + vAmt4 + "',' ',' ','0',' ')");
                         }
-                        else if (ChkAsPerReturn.Checked == true)
-                        {
-                            // Re-checked here because an earlier loop pass with the same rate may
-                            // have just inserted a row.
-                            vTable = obcon.Execute("Select *  From tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='TaxPayableSchedule3' and cRate =" + vRate + "", "DATA");
-                            if (vTable.Rows.Count > 0)
-                            {
-                                // Only cAmt1 and cAmt2 are updated, so audit figures stored
-                                // earlier for this rate stay as they are.
-                                obcon.Execute("Update tblTableRateData set cAmt1=" +(vAmt1) + " ,cAmt2=" + (vAmt2) + " where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='TaxPayableSchedule3' and  cRate =" + vRate + "");
-                            }
-                            else
-                            {
-                                obcon.Execute("insert into tblTableRateData(nCodeNo,nFinYear,cTableID,cRate,cAmt1,cAmt2,cAmt3,cAmt4,cRemarks,cRule,nReduction,cSection)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','TaxPayableSchedule3','" + vRate + "','" + vAmt1 + "','" + vAmt2 + "','" + vAmt3 + "','" + vAmt4 + "',' ',' ','0',' ')");
-                            }
-                        }
-                        else if (ChkAsPerAudit.Checked == true)
-                        {
-                            vTable = obcon.Execute("Select *  From tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='TaxPayableSchedule3' and cRate =" + vRate + "", "DATA");
-                            if (vTable.Rows.Count > 0)
-                            {
-
-                                // Mirror of the return branch: only the audit pair is changed.
-                                obcon.Execute("Update tblTableRateData set cAmt3=" + vAmt3 + " ,cAmt4=" + vAmt4 + " where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='TaxPayableSchedule3' and  cRate =" + vRate + "");
-                            }
-                            else
-                            {
-                                obcon.Execute("insert into tblTableRateData(nCodeNo,nFinYear,cTableID,cRate,cAmt1,cAmt2,cAmt3,cAmt4,cRemarks,cRule,nReduction,cSection)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','TaxPayableSchedule3','" + vRate + "','" + vAmt1 + "','" + vAmt2 + "','" + vAmt3 + "','" + vAmt4 + "',' ',' ','0',' ')");
-                            }
+                        else if (vReturn == true)
+                        {
+                            // Only cAmt1 and cAmt2 are updated, so audit figures stored earlier
+                            // for this rate stay as they are.
+                            obcon.Execute("Update tblTableRateData set cAmt1=" + vAmt1 + " ,cAmt2=" + vAmt2 + " where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='TaxPayableSchedule3' and  cRate =" + vRate + "");
+                        }
+                        else
+                        {
+                            // Mirror of the return branch: only the audit pair is changed.
+                            obcon.Execute("Update tblTableRateData set cAmt3=" + vAmt3 + " ,cAmt4=" + vAmt4 + " where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='TaxPayableSchedule3' and  cRate =" + vRate + "");
                         }
                     }
                     else
@@ -187,6 +211,12 @@
         /// </summary>
         private void Sch3Composition(Workbook xBook, bool vOverwrite, clsDBConnection obcon)
         {
+            // Same split as in Sch3TaxPayable: an overwrite with exactly one box ticked empties
+            // that side's column first and then runs as a merge.
+            bool vReturn = ChkAsPerReturn.Checked;
+            bool vAudit = ChkAsPerAudit.Checked;
+            bool vOneSide = vReturn != vAudit;
+            bool vMerge = vOverwrite == false || vOneSide == true;
             // Stays -1 for sheet rows without a mapped id, and the write step checks that value to
             // skip the row.
             double vRowId = 0;
@@ -194,10 +224,25 @@
             double vAmt2 = 0.0;
             Microsoft.Office.Interop.Excel.Worksheet xSheet = (Microsoft.Office.Interop.Excel.Worksheet)xBook.Worksheets[2];
             System.Data.DataTable vTable = new System.Data.DataTable();
-            // In overwrite mode, clears every stored composition row for this code and year so
-            // that the loop can simply insert.
-            if (vOverwrite == true)
+            // A full overwrite clears every stored composition row for this code and year so that
+            // the loop can simply insert.
+            if (vMerge == false)
                 obcon.Execute("delete from tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NTCompositionSch3'");
+            else if (vOverwrite == true)
+            {
+                // One-sided overwrite: rows with nothing on the other side are removed, and the
+                // remaining rows only have the ticked column set to zero.
+                if (vReturn == true)
+                {
+                    obcon.Execute("delete from tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NTCompositionSch3' and cAmt2=0");
+                    obcon.Execute("Update tblTableData Set cAmt1 = 0 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NTCompositionSch3'");
+                }
+                else
+                {
+                    obcon.Execute("delete from tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NTCompositionSch3' and cAmt1=0");
+                    obcon.Execute("Update tblTableData Set cAmt2 = 0 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NTCompositionSch3'");
+                }
+            }
 
             for (int i = 49; i <= 63; i++)
             {
@@ -223,7 +268,7 @@
                     vRowId = 11;
                 // Merge mode adds the stored sum for this row id to the sheet value. The lookup
                 // runs even when vRowId is -1, but that result is never written.
-                if (vOverwrite == false)
+                if (vMerge == true)
                 {
                     // Both amounts come from the same sheet column 22: amount 1 is the return-side
                     // value and amount 2 the audit-side value.
@@ -246,7 +291,7 @@
                 }
                 else
                 {
-                    // Overwrite mode stores the sheet value in both amount columns.
+                    // A full overwrite stores the sheet value in both amount columns.
                     vAmt1 = Program.val(Convert.ToString((object)xSheet.Cells[i, 22].Value2));
                     vAmt2 = Program.val(Convert.ToString((object)xSheet.Cells[i, 22].Value2));
                 }
@@ -257,42 +302,32 @@
                     // Only the seven mapped sheet rows reach the database.
                     if (vRowId != -1)
                     {
-                        if (vOverwrite == false)
-                        {
-                            if (ChkAsPerAudit.Checked == true && ChkAsPerReturn.Checked == true)
-                            {
+                        if (vMerge == true)
+                        {
+                            vTable = obcon.Execute("Select *  From tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NTCompositionSch3' and  cRowid ='" + Program.val(Convert.ToString(vRowId)) + "'", "DATA");
+                            if (vOneSide == false || vTable.Rows.Count != 1)
+                            {
+                                // The side that is not ticked keeps its stored sum in the new row.
+                                if (vReturn == false)
+                                    vAmt1 = Program.val(obcon.ExecuteResult("Select sum(cAmt1) from tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NTCompositionSch3' and cRowid ='" + vRowId + "'") ?? "");
+                                if (vAudit == false)
+                                    vAmt2 = Program.val(obcon.ExecuteResult("Select sum(cAmt2) from tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NTCompositionSch3' and cRowid ='" + vRowId + "'") ?? "");
                                 // Deleting before the insert collapses any existing rows for this
                                 // id into one. The new row carries the merged totals computed
                                 // above.
                                 obcon.Execute("delete from tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NTCompositionSch3' and  cRowid ='" + Program.val(Convert.ToString(vRowId)) + "'");
                                 obcon.Execute("insert into tblTableData(nCodeNo,nFinYear,cTableID,cRowID,cParticulars,cAmt1,cAmt2,cRemarks)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','NTCompositionSch3','" + Program.val(Convert.ToString(vRowId)) + "','','" + Program.val(Convert.ToString(vAmt1)) + "','" + Program.val(Convert.ToString(vAmt2)) + "','')");
                             }
-                            else if (ChkAsPerReturn.Checked == true)
-                            {
-                                vTable = obcon.Execute("Select *  From tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NTCompositionSch3' and  cRowid ='" + Program.val(Convert.ToString(vRowId)) + "'", "DATA");
-                                if (vTable.Rows.Count > 0)
-                                {
-                                    // Updates cAmt1 alone, so the audit-side cAmt2 already stored
-                                    // for this row id is left untouched.
-                                    obcon.Execute("Update tblTableData Set cAmt1 = " + Program.val(vAmt1.ToString()) + " where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NTCompositionSch3' and  cRowid ='" + Program.val(Convert.ToString(vRowId)) + "'");
-                                }
-                                else
-                                {
-                                    obcon.Execute("insert into tblTableData(nCodeNo,nFinYear,cTableID,cRowID,cParticulars,cAmt1,cAmt2,cRemarks)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','NTCompositionSch3','" + Program.val(Convert.ToString(vRowId)) + "','','" + Program.val(Convert.ToString(vAmt1)) + "','" + Program.val(Convert.ToString(vAmt2)) + "','')");
-                                }
-                            }
-                            else if (ChkAsPerAudit.Checked == true)
-                            {
-                                vTable = obcon.Execute("Select *  From tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NTCompositionSch3' and  cRowid ='" + Program.val(Convert.ToString(vRowId)) + "'", "DATA");
-                                if (vTable.Rows.Count > 0)
-                                {
-                                    // Updates cAmt2 alone, mirroring the return branch.
-                                    obcon.Execute("Update tblTableData Set cAmt2 = " + Program.val(vAmt2.ToString()) + " where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NTCompositionSch3' and  cRowid ='" + Program.val(Convert.ToString(vRowId)) + "'");
-                                }
-                                else
-                                {
-                                    obcon.Execute("insert into tblTableData(nCodeNo,nFinYear,cTableID,cRowID,cParticulars,cAmt1,cAmt2,cRemarks)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','NTCompositionSch3','" + Program.val(Convert.ToString(vRowId)) + "','','" + Program.val(Convert.ToString(vAmt1)) + "','" + Program.val(Convert.ToString(vAmt2)) + "','')");
-                                }
+                            else if (vReturn == true)
+                            {
+                                // Updates cAmt1 alone, so the audit-side cAmt2 already stored for
+                                // this row id is left untouched.
+                                obcon.Execute("Update tblTableData Set cAmt1 = " + Program.val(vAmt1.ToString()) + " where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NTCompositionSch3' and  cRowid ='" + Program.val(Convert.ToString(vRowId)) + "'");
+                            }
+                            else
+                            {
+                                // Updates cAmt2 alone, mirroring the return branch.
+                                obcon.Execute("Update tblTableData Set cAmt2 = " + Program.val(vAmt2.ToString()) + " where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NTCompositionSch3' and  cRowid ='" + Program.val(Convert.ToString(vRowId)) + "'");
                             }
                         }
                         else
